After a successful craft claim the button becomes pressable again at once, although that craft has just been collected. Nothing on the button tells the player so, and another press simply starts a second claim for the same recipe.

We want views to be able to opt in to a settled state: after a successful claim the button stays off, optionally with a "claimed" visual, until the view sets the button up again. A failed claim must stay retryable, and a result for one craft must not block another. Existing views that do not opt in should behave as they do now.

The button's cycle today has only two states. OnButtonPressed turns _claimButton off, CraftClaim awaits the processor, and the last step sets interactable to true whatever the result was. Success and failure are told apart for the log message, but that distinction never reaches the button itself.

For a failure that is right, since the player may fix the cause and try again. For a success it is awkward. The bound crafter, site and recipe are still the ones just claimed, so the live button invites a press that builds another CraftClaimProcessor for the same three ids. Probably that second attempt is refused, and the refusal goes through the error branch, but the player should not be offered it in the first place.

The natural end of the settled state is Setup. It is the one place where the owner says which craft the button stands for, and its summary already says it can be called again. I therefore want a lock that a successful claim sets and that Setup always releases. A timer would be a guess, and a separate release method would put a second duty on owners who already have to call Setup for a new target.

This has to be opt-in. The default view controller calls Init and Setup on this component, and I do not want to assume that it calls Setup again before every new craft of the same recipe. If it does not, an unconditional lock would leave the player with a dead button. A serialized flag that defaults to false fits the way the component already takes its Button, keeps both method signatures as they are, and lets each prefab decide. Whoever turns it on has to check that the view rebinds at the right moment: too rarely and the button stays off, on every refresh and the lock hardly lasts.

A grey button alone does not say why it is grey, because it looks the same while a claim is being awaited. So I add an optional GameObject that is active exactly while the lock holds. One small method, SetLocked, writes the flag and the marker together so they cannot drift apart. Setup calls it with false every time, which also hides a marker that was left active in the prefab.

The await is the delicate part. Setup can run while a claim is pending, and by the time the result arrives the fields may describe a different craft. If success locked the button blindly, claiming one recipe would block the next. I copy the three ids into locals before the await and lock only if the button is still bound to the same ones. Comparing ids is better here than counting Setup calls, because a refresh that rebinds the same craft during the wait should not defeat the lock. The inventory is left out of the comparison, since it says where items go and not which craft was claimed.

Order against the callback matters too. The listener receives the result before the final step, and a listener may well respond by calling Setup for the next craft. If I locked after the callback, that fresh binding would be locked straight away. Setting the lock in the success branch, ahead of _onCraftClaim, means a Setup call from inside the listener releases it, and the final step then finds no lock and leaves the button on.

Setup must switch the button back on itself when it releases a lock, because by then no claim is running that would do so. It should do this only if a lock was actually held. Without that condition, a Setup call during a pending claim would enable the button early and allow the overlapping claim that the disabling is there to prevent. One consequence is that Setup called from the listener enables the button slightly before CraftClaim ends. That is harmless because the claim has already succeeded, but the comment above the callback promises blocked input, so it needs a qualification.

OnButtonPressed is public, and interactable only stops clicks that come through the Button. Any other caller, such as a shortcut, would pass straight by a greyed button. An early return while locked covers that, and it also makes the lock hold when _claimButton is unassigned, a case the method already tolerates.

Take crafter "c1", site "forge" and recipe "sword", with a claim that returns Success. Under the present lines interactable goes false, then true, and a second press starts a second claim for "sword". With the option on, it goes false and stays false, the marker is shown, and a direct OnButtonPressed call returns without starting anything. A later Setup for "shield" hides the marker and sets interactable to true. With the option off the sequence is false, then true, as today.

For the overlapping case, press on "sword" and call Setup with "shield" before the result arrives. The success then compares "sword" with "shield", sets no lock, and the button ends enabled for "shield". A result other than Success never reaches the locking code, so the button ends enabled there as well, whatever the option says.

Tests should pin down the opted-in success, the opted-in failure, and the default behaviour with the flag off. They should also cover Setup called after the lock, from inside the callback, and during the await with both the same and a different recipe. The callback case deserves most care, because it depends purely on ordering and would break quietly if the lock were moved below the callback. The existing comment saying that no claim state carries over between presses also has to narrow to the processor, since the lock is now exactly such state.

@@ -2,7 +2,8 @@
  * Claims a finished craft when the player presses the button. Init supplies the services and the
  * result callback, and Setup binds the crafter, site, recipe and inventory. A press disables the
  * button and runs a CraftClaimProcessor asynchronously. It then logs the outcome, passes the
- * CraftResult to the callback and re-enables the button.
+ * CraftResult to the callback and re-enables the button. With the lock option on, a successful
+ * claim instead keeps the button off and shows the claimed marker until Setup is called again.
  */
 using Cysharp.Threading.Tasks;
 using CALVAREN.Items.Data;
@@ -21,6 +22,12 @@
 	public class UICraftingClaimButton : MonoBehaviour
 	{
 		[SerializeField] private Button _claimButton;
+		[Tooltip("Keep the button off after a successful claim until Setup is called again.")]
+		[SerializeField] private bool _lockAfterSuccess = false;
+		[Tooltip("Optional object that is shown while the button is locked after a successful claim.")]
+		[SerializeField] private GameObject _claimedMarker;
+		// True from a successful claim until the next Setup, and only with _lockAfterSuccess on.
+		private bool _isLocked;
 		private ICraftingRecipeDataLoader _craftingRecipeFecther;
 		private ICraftingProgressChecker _craftingProgressChecker;
 		private ICraftingProgressModifier _craftingProgressModifier;
@@ -48,7 +55,8 @@
 
 		/// <summary>
 		/// Can be called again to point the button at another recipe or inventory. Each press uses
-		/// whatever values were set last.
+		/// whatever values were set last. Every call also releases the lock that a successful claim
+		/// may have left on the button.
 		/// </summary>
 		public void Setup(string crafterId, string craftingSiteId, string recipeId, IInventoryProvider inventory)
 		{
@@ -56,10 +64,26 @@
 			_craftingSiteId = craftingSiteId;
 			_recipeId = recipeId;
 			_inventory = inventory;
+
+			bool wasLocked = _isLocked;
+			SetLocked(false);
+
+			// Only a held lock is undone here. Without one the button may be off because a claim is
+			// still awaited, and CraftClaim enables it again when that claim finishes.
+			if(wasLocked && _claimButton != null)
+			{
+				_claimButton.interactable = true;
+			}
 		}
 
 		public void OnButtonPressed()
 		{
+			// The disabled button only stops clicks, so direct calls are turned away here.
+			if(_isLocked)
+			{
+				return;
+			}
+
 			if(_claimButton != null)
 			{
 				// Disabling the button until CraftClaim finishes stops repeated clicks from
@@ -72,9 +96,30 @@
 			CraftClaim().Forget();
 		}
 
+		private void SetLocked(bool isLocked)
+		{
+			_isLocked = isLocked;
+
+			if(_claimedMarker != null)
+			{
+				_claimedMarker.SetActive(isLocked);
+			}
+		}
+
+		private bool IsBoundTo(string crafterId, string craftingSiteId, string recipeId)
+		{
+			return _crafterId == crafterId && _craftingSiteId == craftingSiteId && _recipeId == recipeId;
+		}
+
 		private async UniTask CraftClaim()
 		{
-			// A fresh processor is built for each press, so no claim state carries over between
+			// Setup may point the button at another craft while the claim is awaited, so remember
+			// which one this press is for.
+			string crafterId = _crafterId;
+			string craftingSiteId = _craftingSiteId;
+			string recipeId = _recipeId;
+
+			// A fresh processor is built for each press, so no processor state carries over between
 			// presses.
 			CraftClaimProcessor craftClaimProcessor = new CraftClaimProcessor(_crafterId, _craftingSiteId, _recipeId, _inventory, _gameTime, _itemAccessorLoader, _craftingRecipeFecther, _craftingProgressChecker, _craftingProgressModifier);
 			CraftResult result = await craftClaimProcessor.TryProcess();
@@ -84,6 +129,12 @@
 			if(result.Result == CraftResultEnum.Success)
 			{
 				UnityEngine.Debug.Log($"Craft Claim: {result.Result} - {resultString}");
+
+				// Locking before the callback lets a Setup call made by the listener release it.
+				if(_lockAfterSuccess && IsBoundTo(crafterId, craftingSiteId, recipeId))
+				{
+					SetLocked(true);
+				}
 			}
 			else
 			{
@@ -93,13 +144,15 @@
 			if(_onCraftClaim != null)
 			{
 				// The callback runs before the button is enabled again, so the listener gets the
-				// result while input is still blocked.
+				// result while input is still blocked. A listener that calls Setup on a locked button
+				// enables it right away.
 				_onCraftClaim(result);
 			}
 
 			if(_claimButton != null)
 			{
-				_claimButton.interactable = true;
+				// A locked button stays off until Setup; in every other case it can be pressed again.
+				_claimButton.interactable = !_isLocked;
 			}
 		}
 	}
